The port list in the main window is filled once, when the window opens. If a USB-serial adapter is plugged in afterwards, or a port disappears, the drop-down keeps showing the old set of names. The only fix is to type the port name by hand or restart the application. Users need a way to refresh the list of available serial ports while the window stays open. Refreshing must not lose the port that is currently chosen or typed. It must also not disturb the shared context the views read from.

Today the constructor calls `SerialPort.GetPortNames()` exactly once and passes the result to `cmbPort.Items.AddRange`. Nothing else in the form ever touches `Items` again. The list is a snapshot of the ports that existed at startup. Serial adapters are often hot-plugged, so a user who opens the window and then connects the device finds its port missing from the drop-down. Typing the name into the editable box works, because `CmbPort_TextChanged` copies whatever text is there into `context.CurrentPort`. Still, the list is the natural way to discover the right name, and a stale one is misleading.

The need is a refresh that re-reads the system's port names on demand. I can see two obvious triggers. One is the combo box's own drop-down event, which would refresh every time the list opens. The other is an explicit button beside the box. The drop-down hook is invisible, and it runs the system query on every opening. It also rebuilds the items while the user is in the middle of choosing, which can move the highlighted entry under the mouse. A small "Refresh" button next to the box is explicit and predictable, and it fits the existing layout. The combo box starts at x 46 and is 200 wide, so it ends at 246. A 75×23 button at (252, 11) sits on the same row and stays clear of the body panel, which begins at y 44.

The rebuild itself has a trap. Clearing the items of a combo box whose editable part holds text can blank that text, and setting it back raises `TextChanged` again. With the current handler, a refresh would briefly write an empty string into `context.CurrentPort` and then write the old value back. The end state would be right, but the views share that context object and read the port from it. A transient empty port is not something the user chose. I therefore keep a `refreshingPorts` flag. `CmbPort_TextChanged` returns early while it is set, and the rebuild restores the text that was in the box before it started. Once the flag is cleared, the box and the context agree again without any write having happened.

I put the rebuild in one method, `RefreshPortList`, and the constructor uses it in place of the direct `AddRange` call. Startup and the button then follow the same path. In the constructor the box is still empty when the method runs. It saves "", fills the items and sets the text back to "", which changes nothing. The next line, `this.cmbPort.Text = this.context.CurrentPort`, behaves as before. The flag is false at that point, so the existing comment about `TextChanged` writing the same value back into the context stays accurate. The method wraps the clear and re-add in `BeginUpdate` and `EndUpdate` so the box does not repaint per item. The flag reset sits in a `finally` block, so an exception from the port query cannot leave the handler permanently muted.

The port that is currently selected or typed is kept as text, whether or not it still exists. If the device was unplugged and its name is gone from the new list, the box still shows it and the context still holds it. That matches how the form already treats a typed port path: the text is the choice, and the list is only a helper. I do not want a refresh to silently switch the user to another port or clear their entry. If the name is still present, setting the text back matches the item again, so the selection looks the same as before.

Here is an example. Suppose the window opened with only "COM1" present and the user picked it, so the context holds "COM1". An adapter appearing as "COM5" is then connected. Under the present code the drop-down still lists only "COM1", and "COM5" is reachable only by typing. With the button, a click rebuilds the items as "COM1" and "COM5" (in whatever order the system reports them, as before). The box still shows "COM1", and `context.CurrentPort` is never touched during the rebuild. In a second case, a test builds the form with `CurrentPort = "No Device"`. A refresh keeps "No Device" in the box and in the context, even though no such port exists.

I do not sort or de-duplicate the names. The startup list has always been the raw order from `GetPortNames`, and changing that is not part of this request. The button is wired in `InitializeComponent` in the same designer style as the other controls, with `Name`, `Location`, `Size`, `TabIndex`, `Text` and a `Click` handler. It is added to `Controls` alongside the others.

Tab order needs a small adjustment. The body panel currently has `TabIndex` 2. The button naturally follows the combo box, so it takes 2 and the panel moves to 3. Keyboard users can then tab from the port box to the refresh button before reaching the body.

The header comment describes the window as a combo box above a body panel and says the constructor lists the port names. I extend it to mention the refresh button, so it does not understate what the window shows.

A test should pin down three things. After a refresh, the items equal the current `GetPortNames()` result. The text in the box is unchanged. `context.CurrentPort` is not modified during the refresh; a context whose port is a name absent from the system, like "No Device", is a good case for that. Construction must still leave the box showing the stored port, as the existing tests expect.

@@ -1,6 +1,7 @@
 /*
- * Shows the main window: a serial-port combo box above a body panel whose content a navigation
- * service swaps. The constructor lists the system's port names, shows the port stored in the
+ * Shows the main window: a serial-port combo box with a refresh button above a body panel whose
+ * content a navigation service swaps. The refresh button re-reads the system's port names while
+ * keeping the chosen port. The constructor lists the system's port names, shows the port stored in the
  * shared context and puts the certificate view in the body. That view receives the same context
  * object that the combo box handler keeps updated.
  */
@@ -21,6 +22,8 @@
 
         private Label lblPort;
         private ComboBox cmbPort;
+        private Button btnRefreshPorts;
+        private bool refreshingPorts;
         private Panel panelBody;
         private IContainer components = null;
 
@@ -28,7 +31,7 @@
         {
             InitializeComponent();
             this.context = context;
-            this.cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            this.RefreshPortList();
             // When the stored port differs from the empty box, this raises TextChanged, which
             // writes the same value back into the context.
             this.cmbPort.Text = this.context.CurrentPort;
@@ -39,8 +42,40 @@
 
         private void CmbPort_TextChanged(object sender, EventArgs e)
         {
+            // While the list is being rebuilt the box may briefly show an empty text; that is not
+            // a choice the user made and must not reach the context.
+            if (this.refreshingPorts)
+            {
+                return;
+            }
+
             // A port picked from the list or a typed port path is what the views read.
             this.context.CurrentPort = this.cmbPort.Text;
+        }
+
+        private void BtnRefreshPorts_Click(object sender, EventArgs e)
+        {
+            this.RefreshPortList();
+        }
+
+        // Re-reads the system's port names into the list. The text in the box, and so the port
+        // held by the context, stays as it was, even when that port is no longer listed.
+        private void RefreshPortList()
+        {
+            string current = this.cmbPort.Text;
+            this.refreshingPorts = true;
+            this.cmbPort.BeginUpdate();
+            try
+            {
+                this.cmbPort.Items.Clear();
+                this.cmbPort.Items.AddRange(SerialPort.GetPortNames());
+                this.cmbPort.Text = current;
+            }
+            finally
+            {
+                this.cmbPort.EndUpdate();
+                this.refreshingPorts = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +91,7 @@
         {
             this.lblPort = new System.Windows.Forms.Label();
             this.cmbPort = new System.Windows.Forms.ComboBox();
+            this.btnRefreshPorts = new System.Windows.Forms.Button();
             this.panelBody = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
@@ -76,6 +112,16 @@
             this.cmbPort.TabIndex = 1;
             this.cmbPort.TextChanged += new System.EventHandler(this.CmbPort_TextChanged);
             // 
+            // btnRefreshPorts
+            // 
+            this.btnRefreshPorts.Location = new System.Drawing.Point(252, 11);
+            this.btnRefreshPorts.Name = "btnRefreshPorts";
+            this.btnRefreshPorts.Size = new System.Drawing.Size(75, 23);
+            this.btnRefreshPorts.TabIndex = 2;
+            this.btnRefreshPorts.Text = "Refresh";
+            this.btnRefreshPorts.UseVisualStyleBackColor = true;
+            this.btnRefreshPorts.Click += new System.EventHandler(this.BtnRefreshPorts_Click);
+            // 
             // panelBody
             // 
             this.panelBody.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -84,7 +130,7 @@
             this.panelBody.Location = new System.Drawing.Point(0, 44);
             this.panelBody.Name = "panelBody";
             this.panelBody.Size = new System.Drawing.Size(460, 454);
-            this.panelBody.TabIndex = 2;
+            this.panelBody.TabIndex = 3;
             // 
             // MainForm
             // 
@@ -93,6 +139,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(460, 498);
             this.Controls.Add(this.panelBody);
+            this.Controls.Add(this.btnRefreshPorts);
             this.Controls.Add(this.cmbPort);
             this.Controls.Add(this.lblPort);
             this.Name = "MainForm";
